KeyExchangeData describes itself as a record whose fields are set only during construction, but it does not hold to that. It shares its payload array with whoever passed it in and with whoever asks for it, so a later write to that array silently changes the record and the messages built from it. Private setters also let any member reassign the other parts. Make the record truly fixed once built: payload bytes must stay as given, and no part may be reassigned. Callers of GetPayload will then get a separate array each time; a missing payload stays null.

The class comment promises one record whose fields are set only during construction. The code keeps that promise by habit only. None of the five fields is readonly, four of them are written through private setters that any member could call at any time, and the fifth, the payload, is assigned straight from the constructor argument.

The payload is where this has a visible effect. The constructor stores the caller's array reference, GetPayload returns that same reference, and CreateMessage passes it on to a new PayloadWrapper. So up to four parties can hold one mutable array: the code that built the record, the record, every reader of GetPayload, and possibly every wrapper. Whether PayloadWrapper keeps the array or copies it still has to be checked, but the record should not depend on the answer.

Take a payload of 1, 2, 3. A caller builds the record and then reuses its buffer, setting the first byte to 9. Under the present lines GetPayload returns 9, 2, 3, and a CreateMessage call made now hands 9, 2, 3 to the wrapper, while one made before the write was handed 1, 2, 3. Two messages from the same supposedly fixed record can therefore start from different bytes, with nothing in the record's interface to explain it. With the new lines the constructor takes its own copy, so both GetPayload and CreateMessage keep yielding 1, 2, 3 whatever happens to the caller's buffer.

The way out has the same weakness. If a reader takes the array from GetPayload and zeroes its second byte for some purpose of its own, the record today holds 1, 0, 3 from then on, and the next reader sees that. Copying only in the constructor would leave this open, so the copy has to happen on each exit too. After the change the reader's array becomes 1, 0, 3 and the record still answers 1, 2, 3.

CreateMessage is the second exit and the easiest to overlook, because it looks like internal use. If the wrapper keeps the reference it is given and exposes it or writes to it, the stored array leaks by that route. I give the wrapper its own copy as well. The context argument and the fresh wrapper on every call stay as they are; only the identity of the array differs.

A payload is optional, and omitting it means null, so the copying must pass null through. Cloning a null reference would throw, and turning null into an empty array would erase the difference between no payload and a payload of length zero. One small private static helper handles both cases: null in gives null out, and anything else gives a clone. An empty array yields another empty array. Keeping the rule in one place also means the three sites cannot drift apart.

For the copy itself, Clone on the array with a cast back to byte[] is enough. It keeps length and order, bytes have no deeper structure to worry about, and it needs no using directive. I considered exposing a read-only view of the bytes instead, which would save the copy on reading, but that changes the return type of GetPayload and would break any code that expects a byte[]. A copy per call is the compatible choice.

The cost is one small allocation at construction and one for each read or message. The factory code builds its record with a seed as the last argument, and a seed is probably a few dozen bytes, so I do not expect this to matter. A caller that reads the payload in a tight loop can hold on to the array it received, which is now safe to do.

The other four parts are a matter of assignment, not of content. Marking every field readonly lets the compiler enforce what the comment claims, but a readonly field cannot be assigned from an ordinary method, so the private setters cannot survive alongside it. They do nothing except store their argument, so assigning the fields directly in the constructor is equivalent. The parameters share names with the fields, which is why each assignment needs the this qualifier; without it the constructor would assign a parameter to itself.

I deliberately do not copy the context, the two CoordinatePoint values or the KeyHolder. I have no general way of cloning them here, and code elsewhere probably compares or shares these objects. The getters for them keep returning the very reference that was passed in. The class comment should say this plainly, so that nobody reads the new guarantee as covering the inside of those objects too. It also has to mention the payload copies, since it currently says the wrapper is built from the payload itself.

Callers compile as before, because the constructor signatures, GetPayload and CreateMessage keep their shapes. According to the class comment all constructors end in one place, so the copy made there covers every way of building the record. The one difference a caller could notice is that two GetPayload calls no longer return the same array object, nor the array that was handed in. Code that compares the payload by reference, or that fills the array after construction on purpose, would behave differently. I think neither is likely, but a search for such uses is worthwhile.

Tests should pin the contents and the separation. Build a record from 1, 2, 3, alter the source array, and expect 1, 2, 3 from GetPayload; alter the returned array and expect a second call to give 1, 2, 3 again. A null payload should still come back as null, and an empty one as empty and not null. One more check should confirm that the context, both keys and the holder come back as the same references that went in. If PayloadWrapper offers its bytes for reading, a message made after the source array has changed should carry the original ones.

@@ -1,22 +1,25 @@
 /// <summary>
 /// Bundles a CurvePoint context, a KeyHolder, a primary and an optional secondary CoordinatePoint,
-/// and an optional byte payload into one record whose fields are set only during construction. All
-/// constructors funnel into the five-argument one. Those taking an ITreeElement wrap it in a new
-/// KeyHolder, and an omitted secondary key or payload becomes null. ToKeyParameters reads back
-/// through the holder's yqt. CreateMessage builds a new PayloadWrapper from the context and payload
-/// on each call. Cast returns null instead of throwing when given any other object.
+/// and an optional byte payload into one record whose readonly fields are set only during
+/// construction. All constructors funnel into the five-argument one that takes a KeyHolder. Those
+/// taking an ITreeElement wrap it in a new KeyHolder, and an omitted secondary key or payload
+/// becomes null. The payload bytes are copied on the way in and on every way out, so a later write
+/// to an array held elsewhere never reaches the record; the other parts are held by reference.
+/// ToKeyParameters reads back through the holder's yqt. CreateMessage builds a new PayloadWrapper
+/// from the context and a copy of the payload on each call. Cast returns null instead of throwing
+/// when given any other object.
 /// </summary>
 internal sealed class KeyExchangeData
 {
-	private byte[] payload;
+	private readonly byte[] payload;
 
-	private CurvePoint context;
+	private readonly CurvePoint context;
 
-	private CoordinatePoint primaryKey;
+	private readonly CoordinatePoint primaryKey;
 
-	private CoordinatePoint secondaryKey;
+	private readonly CoordinatePoint secondaryKey;
 
-	private KeyHolder keyHolder;
+	private readonly KeyHolder keyHolder;
 
 	public KeyExchangeData(CurvePoint context, ITreeElement element, CoordinatePoint primaryKey)
 		: this(context, element, primaryKey, null, null)
@@ -40,11 +43,11 @@
 
 	public KeyExchangeData(CurvePoint context, KeyHolder keyHolder, CoordinatePoint primaryKey, CoordinatePoint secondaryKey, byte[] payload)
 	{
-		SetContext(context);
-		SetKeyHolder(keyHolder);
-		SetPrimaryKey(primaryKey);
-		SetSecondaryKey(secondaryKey);
-		this.payload = payload;
+		this.context = context;
+		this.keyHolder = keyHolder;
+		this.primaryKey = primaryKey;
+		this.secondaryKey = secondaryKey;
+		this.payload = CopyPayload(payload);
 	}
 
 	public static KeyExchangeData Cast(object value)
@@ -61,11 +64,6 @@
 		return context;
 	}
 
-	private void SetContext(CurvePoint value)
-	{
-		context = value;
-	}
-
 	public ITreeElement ToKeyParameters()
 	{
 		return GetKeyHolder().yqt();
@@ -76,29 +74,26 @@
 		return primaryKey;
 	}
 
-	private void SetPrimaryKey(CoordinatePoint value)
-	{
-		primaryKey = value;
-	}
-
 	public CoordinatePoint GetSecondaryKey()
 	{
 		return secondaryKey;
 	}
 
-	private void SetSecondaryKey(CoordinatePoint value)
+	/// <summary>
+	/// Returns a fresh copy of the payload bytes, or null when there is no payload. Writing to the
+	/// result changes neither this object nor any message made from it.
+	/// </summary>
+	public byte[] GetPayload()
 	{
-		secondaryKey = value;
+		return CopyPayload(payload);
 	}
 
-	public byte[] GetPayload()
-	{
-		return payload;
-	}
-
+	/// <summary>
+	/// Builds a new message from the context and a separate copy of the payload bytes.
+	/// </summary>
 	public PayloadWrapper CreateMessage()
 	{
-		return new PayloadWrapper(GetContext(), payload);
+		return new PayloadWrapper(GetContext(), CopyPayload(payload));
 	}
 
 	public KeyHolder GetKeyHolder()
@@ -106,8 +101,16 @@
 		return keyHolder;
 	}
 
-	private void SetKeyHolder(KeyHolder value)
+	/// <summary>
+	/// Copies payload bytes. Null stays null, so that an absent payload remains distinct from an
+	/// empty one.
+	/// </summary>
+	private static byte[] CopyPayload(byte[] value)
 	{
-		keyHolder = value;
+		if (value == null)
+		{
+			return null;
+		}
+		return (byte[])value.Clone();
 	}
 }
